The sample hole used for scenario and repeatability tests always reports the same water: an amount of 5.0 and 8 m of wet sides. A scenario for a dry hole, a wetter hole or one with no water reading cannot be set up with it, although both values may be null by type. Let a test choose the two water values when it creates the hole, and refuse negative or not-a-number values. They must stay fixed for the life of the hole so runs remain repeatable. A hole created without any choice must report exactly what it does today.

The sample hole answers its two water questions with literals. AmtWater returns 5.0 and WetSides returns 8.0, the second with a remark that some water is wanted. Neither getter consults anything, and the only constructor takes no arguments, so there is no point at which a test can say what water it needs. Whatever the scenario, the hole is wet in exactly the same way.

That is a real gap for a class meant for scenario testing. Water probably influences which products suit a hole and how a loading is judged, so the dry case and the unmeasured case are ones a test would want. Both properties are declared as double?, which means callers have to cope with null, yet this hole can never hand them one from either property. The null path through any consumer goes unexercised unless somebody writes another stand-in for the whole interface.

The cause is simply that the values live in the getters. I want them to arrive at construction and be kept in fields. I considered giving the two properties setters, since Loading already has one, but that would work against repeatability: a hole shared between two steps could change its water halfway through. Readonly fields filled by the constructor give each test its own choice and still leave the hole fixed once it exists.

I also considered putting optional parameters on the existing constructor. That looks shorter, but it removes the true parameterless constructor, which matters to a generic new() constraint, to creation by reflection and to assemblies already built against it. Keeping TestHole() and having it chain to a two-argument constructor avoids all of that. The present figures move into two private constants, so the default hole is still described in one place, and the remark about wanting some water stays beside the 8.0 it explains.

Some values make the behaviour concrete. Today new TestHole() gives AmtWater 5.0 and WetSides 8.0, and afterwards it gives the same pair, because it passes those constants along. A dry hole has no expression at all today. With the new constructor, new TestHole(0.0, 0.0) reports 0.0 for both. Likewise new TestHole(null, 12.5) reports null for the amount and 12.5 for the wet sides, a mixture the present getters cannot produce.

Null and zero have to remain distinct. Zero says the hole was found dry, while null says there is no reading, and turning one into the other would hide the very difference a scenario may be after. So null passes through untouched and only a present value is checked. The check refuses anything that is not at least zero. Writing it as a negated comparison matters, because NaN fails every ordinary comparison and would slip past a plain test for less than zero.

For a refused value I throw ArgumentOutOfRangeException carrying the parameter name and the value, so new TestHole(-1.0, 8.0) points at amtWater. A broken test setup then fails where it is written and not somewhere in the loading calculations. I deliberately set no upper limit. A reading greater than the hole length may be a scenario someone wants on purpose, and the unit of AmtWater is not stated next to it, so comparing it with a length would be a guess. For the same reason I do not insist that the wet sides reach at least as far as the water.

The rest of the hole should not move. AssumeWet keeps returning false for every hole, which seems right, since it reads as a separate assumption and not as a summary of the two readings. The loading setup that begins with the new HoleLoading runs for both constructors, because the parameterless one only delegates. Nothing in the new code passes the water values to that loading. If a consumer takes water from somewhere other than these two properties, that still has to be checked when a dry scenario is first written.

Two comments would become false and have to follow. The file header says every hole property returns a constant and that the loading is the only state, so it needs to name the two exceptions and say that they cannot change after construction. The remark on AfterDeckEdit justifies its empty body by there being no state apart from _Loading. The body can stay empty, but the reason changes: the water readings do not depend on the decks, so a deck edit leaves nothing to refresh.

A test should pin down the default pair of 5.0 and 8.0 first, since existing repeatability results probably rest on it. After that it should cover zero for both, null for each one separately so that a swapped assignment shows up, and two different values such as 3.0 and 12.5 for the same reason. Finally it should confirm that a negative number and NaN are refused in either position, with the matching parameter name on the exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies one fixed blast hole for scenario and repeatability tests. Every hole property returns
- * a constant, and the only state is the HoleLoading built in the constructor. Loading,
+ * a constant, except AmtWater and WetSides, which return what the constructor was given and cannot
+ * change afterwards. The only other state is the HoleLoading built in the constructor. Loading,
  * DesignLoading and ActualLoading all hand out that same object, and the snapshot lists wrap it
  * too, so a change made through any of them is seen by all. The constructor lays out decks,
  * explosives and initiation points, then calls UpdateLoading once at the end. The remaining
@@ -25,6 +26,14 @@
         /// </summary>
         public HoleLoading _Loading;
 
+        // Water readings of the standard sample hole.
+        private const double DefaultAmtWater = 5.0;
+        private const double DefaultWetSides = 8.0;    // Dummy - 8m (want some water)
+
+        // Set once in the constructor so that a hole stays repeatable. Null means no reading.
+        private readonly double? _AmtWater;
+        private readonly double? _WetSides;
+
         public string HoleID
         {
             get
@@ -101,11 +110,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The amount of water chosen at construction, or null when there is no reading.
+        /// </summary>
         public double? AmtWater
         {
             get
             {
-                return 5.0;
+                return _AmtWater;
             }
         }
         public double WaterStart
@@ -130,11 +142,14 @@
             }
         }
         public bool AssumeWet { get { return false; } }
+        /// <summary>
+        /// The wet sides chosen at construction, or null when there is no reading.
+        /// </summary>
         public double? WetSides
         {
             get
             {
-                return 8.0;    // Dummy - 8m (want some water)
+                return _WetSides;
             }
         }
         public double CollarRL { get { return 1000.0; } }
@@ -189,8 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// The standard sample hole, with the default water readings.
+        /// </summary>
         public TestHole()
-        {
+            : this(DefaultAmtWater, DefaultWetSides)
+        {
+        }
+
+        /// <summary>
+        /// The same hole and loading with other water readings. Zero gives a dry hole and null a
+        /// hole without a reading. A negative or NaN value is refused.
+        /// </summary>
+        public TestHole(double? amtWater, double? wetSides)
+        {
+            CheckWaterReading(amtWater, "amtWater");
+            CheckWaterReading(wetSides, "wetSides");
+            _AmtWater = amtWater;
+            _WetSides = wetSides;
+
             // The loading length of 21.0 and the hole Grade of 18.0 are set before any deck is
             // added.
             _Loading = new HoleLoading();
@@ -249,6 +281,15 @@
             _Loading.UpdateLoading();
         }
 
+        private static void CheckWaterReading(double? reading, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (reading.HasValue && !(reading.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, reading.Value, "A water reading must be zero or more.");
+            }
+        }
+
         //
         // Loading API
         public bool HasActualChargingData(string createdBy = null)
@@ -285,7 +326,8 @@
         }
 
         /// <summary>
-        /// Nothing to refresh here, because the class keeps no state apart from _Loading.
+        /// Nothing to refresh here. Apart from _Loading the class keeps only the water readings,
+        /// which do not depend on the decks.
         /// </summary>
         public void AfterDeckEdit()
         {
